Edge retrieval silently loses recorded frames that lie inside the requested time window. When a batch of frames straddles the end time, the frames before the end are thrown away along with the rest. When the recording sequence number changes, the first batch of the new recording never reaches the caller. After a toolkit error, the retrieval carries on from a fresh connection that has no position, so it can stop early or repeat material. A retrieval should deliver every frame before the end time once, still report All and Rotation, and pick up where it left off after a reconnect.

GetNextFrame hands out one frame per call, but the browser reads in batches, and a batch can hold several frames. The present code makes its decisions for the batch as a whole. It takes the time of the last frame, compares that with endTime, then compares the sequence number, and only when both checks pass does it hand out the first frame and queue the rest. In every other case data stays null, and the block at the bottom disposes every frame of the batch before NoDataException goes out.

The window end shows the first loss. Take frames at 10:00:00.0 and 10:00:00.5 with an endTime of 10:00:00.3. The last frame is at .5, so endTime <= lastReadFrameTime holds and the status becomes All. Both frames are disposed, although the one at .0 is plainly inside the window. The caller is told that everything has been delivered, so nothing hints at a gap.

Rotation shows the second. Suppose recordingSeqNo is 7 and the next batch carries 8 with two frames. The code adopts 8, sets Rotation and leaves data null, so both frames are disposed. The following call goes to MoveNext, which steps past the batch that was just dropped. The new recording therefore starts one batch late for the caller, and if that batch holds a key frame, what follows is probably hard to decode as well.

The third loss comes from position. After the first call, firstMove is false for good, and every later move is MoveNext. When a toolkit error disconnects the browser, the probe can answer Data, which invites the caller to try again. That retry calls MoveNext on a browser without a toolkit, and a move then probably builds a new one. Nothing has told that toolkit where the stream was, so it either has nowhere to go, which ends in All, or starts from a place of its own choosing.

These are one problem: the stream loses track of which frames the caller still has to receive. I want the unit of decision to be the frame, with cachedFrames as the single place where undelivered frames wait. A small helper, QueueFramesInWindow, puts each frame earlier than endTime in the queue and disposes the others. The end stays exclusive, as the present comparison has it: a frame exactly at endTime is not delivered.

With that in place the end case follows naturally. For the frames at .0 and .5, the first goes into the queue, the second is disposed, and the call returns the first. On the next call the queue is empty and lastReadFrameTime is 10:00:00.5, which is not before endTime, so the call reports All and throws without moving. I considered a separate flag for a pending end, but the two times already hold that fact, and a flag would have to be kept in step with a changed window.

That early check has to ignore DateTime.MaxValue, because this value means no batch has been read. Without the guard, the very first call would compare endTime with MaxValue and report All at once. A side effect is that repeated calls after the end keep answering All without touching the toolkit, where today they move on to a later batch first. I think that is better, since a toolkit error after the end no longer turns a finished retrieval into Data.

For rotation I leave the new batch in the queue, set the status and throw as before. The caller sees NoDataException with Rotation exactly once, and the next call takes the first frame of the new recording from the queue before any move happens. Returning a frame and Rotation together would be the alternative, but the status belongs to calls that end without a frame, and a caller that looks at it only after the exception would miss the change.

One combination changes its answer. If a batch both straddles the end and has a new sequence number, today the end check wins and the result is All. Now there are frames to deliver from a new recording, so the caller gets Rotation, then those frames, then All. A batch with nothing before endTime still gives All, whatever its sequence number is, because the empty queue is tested first.

For the reconnect I turn firstMove into seekPending, since the first move is only one of two occasions that need a seek. GetNextFrame sets it whenever the browser is not connected. The seek goes to one millisecond before startTime when nothing has been read, as now, and otherwise to lastReadFrameTime with SequenceStart. That is the same pair of targets the probe uses, so a retry after Data seeks to the very place where the probe has just found something to read.

Such a seek can land on frames that the caller already has. The queue is always empty before a move, so everything up to lastReadFrameTime has been handed out or dealt with. While resuming, I skip whole batches whose last frame is not later than that time, and the helper filters a partly old batch frame by frame. For example, if the last read frame is at 10:00:05.0 and the seek lands on a batch ending at 10:00:05.0, that batch is disposed and the stream steps on to the next one.

I apply this filter only when resuming. In normal forward movement the lower bound is DateTime.MinValue, so two neighbouring batches that share a timestamp are still both delivered. The skipping loop stops when a move or a read yields nothing, and then the existing branch decides between All and the probe. lastReadFrameTime is not changed by skipped batches, so a second failure in the middle of the loop resumes from the same point. What still has to be checked against a real server is how SequenceStart treats a time in the middle of a long sequence; an earlier landing only costs extra steps, but a later one would leave a gap.

Buffer ownership needs care, because the final disposal block would now be wrong: on Rotation data is null while the frames are alive in the queue. It has to go. Every frame is either returned, queued or disposed at the point of decision, and the queue is already emptied when the stream closes. The driver base creates the stream with itself as the only argument, and that constructor stays as it is.

Tests should pin down the straddling batch: the frame at .0 comes back, then All, and the buffer at .5 is disposed. A batch ending exactly at endTime should drop only that last frame. A sequence change from 7 to 8 should give Rotation once and then every frame of the new batch in order. A toolkit error after a read should lead to a seek to the last read time on the retry and no repeated frame, and an error on the first move should lead to a second seek to the start.

@@ -441,16 +441,19 @@
         private DateTime startTime;
         private DateTime endTime;
         /// <summary>
-        /// DateTime.MaxValue means no batch has been read yet. GetNextFrame uses it to choose where
-        /// a reconnect probe moves to.
+        /// Time of the last frame in the latest batch. DateTime.MaxValue means no batch has been
+        /// read yet. GetNextFrame uses it to detect the end of the window, and to choose where a
+        /// reconnect probe and a resumed retrieval move to.
         /// </summary>
         private DateTime lastReadFrameTime;
         /// <summary>
-        /// True until the first move, which seeks to the start time; every later move is MoveNext.
-        /// </summary>
-        private bool firstMove;
-        /// <summary>
-        /// Frames after the first one in a multi-frame batch. They are handed out before the
+        /// True when the browser has no usable position: before the first move, and after a toolkit
+        /// error has disconnected it. The next move is then a seek; all other moves are MoveNext.
+        /// </summary>
+        private bool seekPending;
+        /// <summary>
+        /// Frames inside the window that are read but not yet returned: the rest of a multi-frame
+        /// batch, or a whole batch held back while Rotation is reported. They are handed out before the
         /// browser moves again and are disposed in CloseStream.
         /// </summary>
         private readonly Queue<ReadOnlySharedBuffer> cachedFrames;
@@ -476,7 +479,7 @@
         {
             mediaBrowser = new NorsaTixMediaBrowser(parentDevice, 
                 new RequestMediaDataType[] { RequestMediaDataType.Data, RequestMediaDataType.Sequence });
-            firstMove = true;
+            seekPending = true;
             recordingSeqNo = Int64.MinValue;
             lastReadFrameTime = DateTime.MaxValue;
             bool ret = false;
@@ -537,9 +540,67 @@
         RetrieveStatus IEdgeMediaStream.RetrieveStatus() => RetrieveStatus;
 
         /// <summary>
+        /// Moves the browser one step and reads the batch found there. A pending seek goes to the
+        /// start time if nothing has been read, otherwise to the last read frame time. Returns null
+        /// when the move or the read gives nothing.
+        /// </summary>
+        private DriverBrowseMediaResponse ReadNextBatch()
+        {
+            bool moveOk = false;
+            if (seekPending)
+            {
+                // Move to one ms before the start to make sure we get the wanted frame
+                DateTime seekTime = (lastReadFrameTime == DateTime.MaxValue)
+                    ? startTime - TimeSpan.FromMilliseconds(1)
+                    : lastReadFrameTime;
+                moveOk = mediaBrowser.MoveTo(seekTime, RequestMediaSearchCriteria.SequenceStart);
+                // Cleared whether or not the move succeeded. GetNextFrame sets it again if the
+                // browser turns out to be disconnected.
+                seekPending = false;
+            }
+            else
+            {
+                moveOk = mediaBrowser.MoveNext();
+            }
+
+            if (!moveOk)
+            {
+                return null;
+            }
+
+            DriverBrowseMediaResponse batch = mediaBrowser.ReadMediaData();
+            if (batch == null)
+            {
+                parentDevice.Log.LogDebug(
+                    "NorsaTixMediaEdgeStream.GetNextFrame(): Move ok but no media data available from toolkit.");
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Queues the frames that are later than resumeAfter and earlier than the end time, and
+        /// disposes all other frames of the batch.
+        /// </summary>
+        private void QueueFramesInWindow(DriverBrowseMediaResponse batch, DateTime resumeAfter)
+        {
+            foreach (var frameResponse in batch.FrameResponses)
+            {
+                if (frameResponse.Time > resumeAfter && frameResponse.Time < endTime)
+                {
+                    cachedFrames.Enqueue(frameResponse.Data);
+                }
+                else
+                {
+                    frameResponse.Data.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets the status to Invalid, then returns a cached frame if one exists, otherwise moves
-        /// and reads a new batch. A batch past the end time yields All, and a change in sequence
-        /// number yields Rotation. A failed read while connected yields All, while a disconnect
+        /// and reads a new batch. Frames before the end time are handed out, and All follows once
+        /// the end time is reached. A change in sequence number yields Rotation, and the frames of
+        /// that batch follow in the next calls. A failed read while connected yields All, while a disconnect
         /// triggers a probe. Every path without a frame throws NoDataException, and callers read
         /// RetrieveStatus to learn why.
         /// </summary>
@@ -553,41 +614,51 @@
                 return cachedFrames.Dequeue();
             }
 
+            if (lastReadFrameTime != DateTime.MaxValue && endTime <= lastReadFrameTime)
+            {
+                // The latest batch reached the end time and its frames inside the window are all
+                // handed out, so there is no reason to move further.
+                retrieveStatus = RetrieveStatus.All;
+                parentDevice.Log.LogDebug(
+                    String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "NorsaTixMediaEdgeStream.GetNextFrame(): RetrieveStatus set to 'All'. EndTime: '{0:o}'; LastMedia: '{1:o}'", endTime, lastReadFrameTime));
+                throw new NoDataException();
+            }
+
             DriverBrowseMediaResponse driverBrowseMediaResult = null;
             ReadOnlySharedBuffer data = null;
             try
             {
-                bool moveOk = false;
-                if (firstMove)
-                {
-                    // Move to one ms before to make sure we get the wanted frame
-                    moveOk = mediaBrowser.MoveTo(startTime - TimeSpan.FromMilliseconds(1), RequestMediaSearchCriteria.SequenceStart);
-                    // Cleared whether or not the move succeeded, so the seek to the start time is
-                    // attempted only once.
-                    firstMove = false;
-                }
-                else
-                {
-                    moveOk = mediaBrowser.MoveNext();
-                }
-
-                if (moveOk)
-                {
-                    driverBrowseMediaResult = mediaBrowser.ReadMediaData();
-                    if (driverBrowseMediaResult == null)
-                    {
-                        parentDevice.Log.LogDebug(
-                            String.Format(System.Globalization.CultureInfo.InvariantCulture,
-                            "NorsaTixMediaEdgeStream.GetNextFrame(): Move ok but no media data available from toolkit."));
-                    }
+                // A reconnected toolkit does not know the old position, so it must seek first.
+                if (!mediaBrowser.IsConnected)
+                {
+                    seekPending = true;
+                }
+
+                // A seek back to the last read frame time may land on frames that are already
+                // handed out. Only in that case are frames up to that time skipped.
+                DateTime resumeAfter = DateTime.MinValue;
+                if (seekPending && lastReadFrameTime != DateTime.MaxValue)
+                {
+                    resumeAfter = lastReadFrameTime;
+                }
+
+                driverBrowseMediaResult = ReadNextBatch();
+                while (driverBrowseMediaResult != null &&
+                    driverBrowseMediaResult.FrameResponses.Last().Time <= resumeAfter)
+                {
+                    foreach (var frameResponse in driverBrowseMediaResult.FrameResponses)
+                    {
+                        frameResponse.Data.Dispose();
+                    }
+                    driverBrowseMediaResult = ReadNextBatch();
                 }
 
                 if (driverBrowseMediaResult != null)
                 {
-                    // The last frame of the batch decides the end. For example, frames at
-                    // 10:00:00.0 and 10:00:00.5 with an endTime of 10:00:00.3 give endTime <=
-                    // lastReadFrameTime, so the status is All. No frame is returned, and the whole
-                    // batch is disposed below.
+                    // For example, frames at 10:00:00.0 and 10:00:00.5 with an endTime of
+                    // 10:00:00.3: the first frame is returned now, the second is disposed, and the
+                    // next call reports All because endTime <= lastReadFrameTime.
                     lastReadFrameTime = driverBrowseMediaResult.FrameResponses.Last().Time;
 
                     // The first batch read fixes the sequence number that later batches are
@@ -596,8 +667,10 @@
                     {
                         recordingSeqNo = driverBrowseMediaResult.RecordSeqNo;
                     }
-                    if (endTime <= lastReadFrameTime)
-                    {
+                    QueueFramesInWindow(driverBrowseMediaResult, resumeAfter);
+                    if (cachedFrames.Count == 0)
+                    {
+                        // The whole batch lies at or after the end time.
                         retrieveStatus = RetrieveStatus.All;
                         parentDevice.Log.LogDebug(
                             String.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -606,25 +679,15 @@
                     else if (recordingSeqNo != driverBrowseMediaResult.RecordSeqNo)
                     {
                         // The new number is adopted so the following batch is not also reported as
-                        // a rotation. This batch's frames are dropped.
+                        // a rotation. This batch's frames stay queued for the next calls.
                         recordingSeqNo = driverBrowseMediaResult.RecordSeqNo;
                         retrieveStatus = RetrieveStatus.Rotation;
                     }
                     else
                     {
-                        // The first frame is returned now and the rest are queued for the next
+                        // The first frame is returned now and the rest stay queued for the next
                         // calls.
-                        foreach (var frameResponse in driverBrowseMediaResult.FrameResponses)
-                        {
-                            if (data == null)
-                            {
-                                data = frameResponse.Data;
-                            }
-                            else
-                            {
-                                cachedFrames.Enqueue(frameResponse.Data);
-                            }
-                        }
+                        data = cachedFrames.Dequeue();
                     }
                 }
                 else
@@ -697,16 +760,8 @@
                 retrieveStatus = RetrieveStatus.Data;
             }
 
-            // Covers the All and Rotation outcomes: a batch that was read but not handed out is
-            // released here. When a frame is returned, the queued frames stay alive.
-            if (data == null && driverBrowseMediaResult != null)
-            {
-                foreach (var frameResponse in driverBrowseMediaResult.FrameResponses)
-                {
-                    frameResponse.Data.Dispose();
-                }
-            }
-
+            // Nothing to release here: frames that were read but not returned are either queued or
+            // already disposed.
             if (data == null)
             {
                 throw new NoDataException();
